Other parts of the program cannot tell when the backlog opens or closes on the main thread unless they poll it. Let them be notified when a backlog has actually opened, receiving it, and when an open one has closed, so overlays and sound can follow. Closing with nothing open should notify nobody.

CallBacklog ends by building a BacklogManager, storing it in backlog and handing it back, and CloseBacklog sets that field to null, enables the component and unlocks. The only party that learns of the opening is whoever made the call, and CloseBacklog returns nothing at all. Anything else that should react, such as a message window that hides itself, has to read the Backlog property repeatedly and compare it with what it saw before. The manager class already forwards the result of CallBacklog, so wrapping that one caller would cover only that route and still leave out closing. The two methods here are where the state really changes.

I prefer two plain C# events to a single one with a boolean, because opening has something useful to pass along, the new BacklogManager, and closing does not. Action is already used in this class, so no new delegate type is needed. Each event is raised last in its method: an opening handler finds Backlog filled and the component disabled, and a closing handler finds Backlog null, the component enabled and the lock released, so it could even open a new backlog.

CloseBacklog needs some care, since nothing in it requires a backlog to be open. Calling it with backlog already null today still enables the component and unlocks, and that has to continue, but announcing a close then would be false. I therefore note whether backlog was set before clearing it. Calling CallBacklog and then CloseBacklog twice today gives a manager and two silent resets; afterwards it gives one opening notice with that manager, one closing notice, and a second close that resets as before without a notice. Any path that leaves CallBacklog before the manager is built raises nothing either.

With no subscribers both methods behave as they do now. One corner remains: if an opening handler closes the backlog at once, CallBacklog returns the field, which is null by then, and that is more honest than returning a manager that is already closed. Tests should pin down the manager passed on opening being the one returned, the single closing notice, the silent close with nothing open, and the state a handler sees.

@@ -31,6 +31,11 @@
 	List<Scenario> recordScenario;
 	BacklogManager backlog;
 	bool isBacklogLocked;
+
+	// Raised only when a backlog really opens or closes; a refused CallBacklog or a CloseBacklog
+	// with nothing open raises neither.
+	public event Action<BacklogManager> BacklogOpened;
+	public event Action BacklogClosed;
 
 	// Thread info.
 	public override string Name {
@@ -147,13 +152,23 @@
 		// Disabling the component stops the inherited Update, so the main player does not advance
 		// while the backlog is open.
 		enabled = false;
-		return backlog = new BacklogManager(Manager, recordScenario);
+		backlog = new BacklogManager(Manager, recordScenario);
+		if (BacklogOpened != null) {
+			BacklogOpened(backlog);
+		}
+		// Null here if a handler has already closed the backlog again.
+		return backlog;
 	}
 
 	public void CloseBacklog() {
+		bool wasOpen = backlog != null;
 		backlog = null;
 		enabled = true;
 		UnlockBacklog();
+		// Raised last, so that handlers see the thread running and the backlog available again.
+		if (wasOpen && BacklogClosed != null) {
+			BacklogClosed();
+		}
 	}
 	
 	// Unity methods.
